The only thing this provider hands out is the finished XML document. Anyone who wants to read, compare or save the structured text generated for a drive customization has to pull it out of three separate elements and undo the escaping, so a condition containing < shows up as &lt;. Please offer the same generated code as plain text too: the global declarations, followed by the init function's declaration and body. It should respect the same firmware setting and the same meta object requirement. The existing XML output must stay exactly as it is.

GetLanguageModel does two jobs at once. It opens an XmlTextWriter, nests language-model-list, language-model and global-interface, and in the middle of that it assembles the declaration text in a StringBuilder. The text is only ever used as the content of the interface element, so it never leaves the method in its raw form. The init function has the same shape: CreateSoftInitialise composes a declaration and a body and passes both straight to the XML writer.

That is fine for the one consumer that wants the document. DriveCustomization returns the result of GetLanguageModel as it stands, and that path must not move. DriveCustomizationEditor also constructs a provider of its own and sets FW1V9FeatureSupport on it, so a second kind of consumer close to the user already exists. It would probably benefit from readable code more than from markup, though whether it should switch is a separate question.

The cause of the awkwardness is simply that text generation and XML writing are interleaved. A caller who wants the code today has to parse the document, find the interface of the global part, then the interface and the body of the pou, and join them. Parsing does undo the escapes, but an XML reader also normalises carriage-return line feeds to plain line feeds, so the recovered text is not quite what was generated on Windows. Knowing which three elements to fetch is also knowledge that belongs here and not with every caller.

I could add the plain form by running GetLanguageModel and reading its result back inside this class. That keeps the change short, but it parses what we have just written and inherits the line ending difference. Another route is a flag that makes GetLanguageModel return either XML or text. I don't like that either: one method would return two unrelated formats depending on state, and a provider left with the flag set would break the path that needs XML.

So I separate the text from the markup. BuildGlobalDeclarations takes over the part that creates the helpers and gathers their declarations, BuildInitDeclaration and BuildInitBody cover the two texts of the init function, and both outputs are composed from these three. GetLanguageModel keeps its name, signature and element order, and the new public method is GetStructuredText. With one source for each text, the plain form cannot drift away from what the XML carries.

The order of the calls matters. The list languageModelModels is filled while the declarations are built, and the init body is generated from that list. If GetStructuredText asked for the body first on a fresh provider, the list would be empty and every helper's initialisation would silently be absent. I therefore build the declarations first and say why in a comment, because the dependency runs through a field and nothing in the signatures reveals it. A caller can't get it wrong, since the builders are private.

An example makes the difference concrete. Suppose one helper contributes a declaration containing the expression a < b. Under the present lines the only output holds a &lt; b inside the interface element, because XmlTextWriter escapes it. Afterwards GetLanguageModel still gives a &lt; b at the same position, while GetStructuredText gives a < b.

For the init function, take a meta object named Drive1. Today the name attribute of the pou is Drive1_Init, and the same local variable feeds the FUNCTION line, which reads FUNCTION Drive1_Init : BOOL. Once the declaration is built apart from the element, the name is needed in two methods. I don't want the suffix spelled out twice, so it moves into a small private property, InitFunctionName. The attribute and the FUNCTION line both still come out as Drive1_Init, and the plain text carries the same FUNCTION line.

A missing meta object needs the same answer in both entry points. GetLanguageModel currently throws InvalidOperationException with the text "This object does not belong to a meta object." before it does anything else. The plain text needs the meta object as well, because the init function is named after it. Without an explicit check the caller would get a NullReferenceException after all the declarations had already been built. I put the existing check into EnsureMetaObject and call it first in both methods, with type and message unchanged.

The joints between the three texts deserve a look. The init declaration and the init body each start with an empty AppendLine, so even if the last helper leaves its text without a final line break, the attributes of the init function still begin on a new line. The FUNCTION line ends with a line break of its own, so an empty line separates it from the comment that opens the body. I need no separators in GetStructuredText, and the result is the plain concatenation of what the XML holds.

I considered closing the function with END_FUNCTION in the plain form so that it looks like a complete source file. I leave it out. The pou texts do not contain it, and the promise that the plain form equals the generated text is easier to rely on, and to test, than a version with extra decoration. If somebody later wants an importable file, that is a different format with its own rules.

Repeated and mixed calls should behave. The helper list is emptied at the start of each build, which the comment there already explains, and that step stays with the declarations in BuildGlobalDeclarations. Calling GetStructuredText and then GetLanguageModel on one provider therefore rebuilds the list and does not initialise any helper twice. FW1V9FeatureSupport is read during the build, so whichever value is set at the time of the call applies to both forms. The price is that asking for both forms runs the helpers twice, which I accept: holding on to the text would risk returning stale code after the customization changes.

Some comments stop being true and have to follow. The file header says the helpers are created in GetLanguageModel and that CreateSoftInitialise reads the list, and the remark on the languageModelModels field says the same. Both now need to point to BuildGlobalDeclarations and BuildInitBody. Inside GetLanguageModel the remark about escaping stays next to the call that writes the interface element, where it still explains something.

A test should first pin the XML: for a fixed customization the document has to be identical, character for character, to what it is now, for both values of FW1V9FeatureSupport. Next, the plain text should equal the concatenation of the global interface, the pou interface and the pou body taken from that document, compared with line endings normalised. Two small cases round it off: a customization without a meta object makes both methods throw InvalidOperationException with the known message, and two calls in a row on one provider return equal text, so that Soft_Menu_All_Declared(); is still the last statement and no init block is doubled.

@@ -1,10 +1,11 @@
 /*
  * Builds the XML language-model document for a drive customization: a first language-model element
  * holds a global-interface whose declaration text is assembled by seven helper models, and a
- * second holds a generated init function. The helpers are created in GetLanguageModel, each
+ * second holds a generated init function. The helpers are created in BuildGlobalDeclarations, each
  * appends its global VAR declarations, and they are then collected in languageModelModels.
- * CreateSoftInitialise reads that list to build the init body, so it has to run after the list is
- * filled. FW1V9FeatureSupport is passed to every helper and selects the header comments.
+ * BuildInitBody reads that list to build the init body, so it has to run after the list is
+ * filled. GetStructuredText returns the same generated text without the XML around it.
+ * FW1V9FeatureSupport is passed to every helper and selects the header comments.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Objects;
@@ -36,29 +37,12 @@
         }
 
         /// <summary>
-        /// Returns the complete XML as a string; throws InvalidOperationException without a
-        /// MetaObject, because the application-id, id and name attributes are taken from it.
-        /// </summary>
-        public string GetLanguageModel()
-        {
-            if (this.driveCustomization.MetaObject == null)
-                throw new System.InvalidOperationException("This object does not belong to a meta object.");
-
-            System.IO.StringWriter writer = new System.IO.StringWriter();
-            System.Xml.XmlTextWriter xmlWriter = new System.Xml.XmlTextWriter(writer);
-            xmlWriter.Formatting = System.Xml.Formatting.Indented;
-
-            StringBuilder languageModel;
-            languageModel = new StringBuilder();
-
-            // Nesting built below: language-model-list, then language-model > global-interface >
-            // interface, then a second language-model holding a pou.
-            xmlWriter.WriteStartElement("language-model-list");
-            xmlWriter.WriteStartElement("language-model");
-            xmlWriter.WriteAttributeString("application-id", this.driveCustomization.MetaObject.ParentObjectGuid.ToString());
-            xmlWriter.WriteStartElement("global-interface");
-            xmlWriter.WriteAttributeString("id", this.driveCustomization.MetaObject.ObjectGuid.ToString());
-            xmlWriter.WriteAttributeString("name", this.driveCustomization.MetaObject.Name);
+        /// Builds the text of the global declarations and fills languageModelModels with the
+        /// helpers that contributed to it.
+        /// </summary>
+        private string BuildGlobalDeclarations()
+        {
+            StringBuilder languageModel = new StringBuilder();
 
             // Emptied on each call so a repeated call does not keep helpers from an earlier run
             // and initialise them twice.
@@ -125,9 +109,59 @@
                 languageModelModels.Add(softValRuleModel);
             if (softMenuModel != null)
                 languageModelModels.Add(softMenuModel);
+            return languageModel.ToString();
+        }
+
+        /// <summary>
+        /// Returns the generated code as plain, unescaped text: the global declarations, then the
+        /// declaration and the body of the init function. FW1V9FeatureSupport applies as it does
+        /// for GetLanguageModel; throws InvalidOperationException without a MetaObject.
+        /// </summary>
+        public string GetStructuredText()
+        {
+            EnsureMetaObject();
+
+            StringBuilder text = new StringBuilder();
+            // The declarations have to come first: building them fills languageModelModels, which
+            // BuildInitBody reads.
+            text.Append(BuildGlobalDeclarations());
+            text.Append(BuildInitDeclaration());
+            text.Append(BuildInitBody());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the customization has no MetaObject.
+        /// </summary>
+        private void EnsureMetaObject()
+        {
+            if (this.driveCustomization.MetaObject == null)
+                throw new System.InvalidOperationException("This object does not belong to a meta object.");
+        }
+
+        /// <summary>
+        /// Returns the complete XML as a string; throws InvalidOperationException without a
+        /// MetaObject, because the application-id, id and name attributes are taken from it.
+        /// </summary>
+        public string GetLanguageModel()
+        {
+            EnsureMetaObject();
+
+            System.IO.StringWriter writer = new System.IO.StringWriter();
+            System.Xml.XmlTextWriter xmlWriter = new System.Xml.XmlTextWriter(writer);
+            xmlWriter.Formatting = System.Xml.Formatting.Indented;
+
+            // Nesting built below: language-model-list, then language-model > global-interface >
+            // interface, then a second language-model holding a pou.
+            xmlWriter.WriteStartElement("language-model-list");
+            xmlWriter.WriteStartElement("language-model");
+            xmlWriter.WriteAttributeString("application-id", this.driveCustomization.MetaObject.ParentObjectGuid.ToString());
+            xmlWriter.WriteStartElement("global-interface");
+            xmlWriter.WriteAttributeString("id", this.driveCustomization.MetaObject.ObjectGuid.ToString());
+            xmlWriter.WriteAttributeString("name", this.driveCustomization.MetaObject.Name);
             // The whole declaration text becomes the text content of one interface element;
             // XmlTextWriter escapes characters such as < and &.
-            xmlWriter.WriteElementString("interface", languageModel.ToString());
+            xmlWriter.WriteElementString("interface", BuildGlobalDeclarations());
             // These two end calls close global-interface and then the first language-model.
             xmlWriter.WriteEndElement();
             xmlWriter.WriteEndElement();
@@ -156,18 +190,40 @@
             Guid pouGUID = new Guid("{6D8E7585-6F1E-44D7-8718-061D302A421E}");
             Guid objectGuid = new Guid("{5D8E7585-6F1E-44D7-8718-061D302A421E}"); // must be different from pouGUID
             xmlWriter.WriteStartElement("pou");
-            string name = this.driveCustomization.MetaObject.Name + "_Init";
             xmlWriter.WriteAttributeString("id", pouGUID.ToString());
-            xmlWriter.WriteAttributeString("name", name);
+            xmlWriter.WriteAttributeString("name", InitFunctionName);
             xmlWriter.WriteAttributeString("object-id", objectGuid.ToString());
+            xmlWriter.WriteElementString("interface", BuildInitDeclaration());
+            xmlWriter.WriteElementString("body", BuildInitBody());
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Name of the init function: the meta object's name plus "_Init".
+        /// </summary>
+        private string InitFunctionName => this.driveCustomization.MetaObject.Name + "_Init";
+
+        /// <summary>
+        /// Builds the attributes and the FUNCTION line of the init function.
+        /// </summary>
+        private string BuildInitDeclaration()
+        {
+            string name = InitFunctionName;
             StringBuilder declaration = new StringBuilder();
             declaration.AppendLine();
             declaration.AppendLine(tab + "{attribute 'hide'}");
             declaration.AppendLine(tab + "{attribute '" + CompileAttributes.ATTRIBUTE_LINK_ALWAYS + "'}");
             declaration.AppendLine(tab + "{attribute 'call_after_global_init_slot' := '1'}"); // don't remove the space around the :=
             declaration.AppendLine(tab + "FUNCTION " + name + " : BOOL");
-            xmlWriter.WriteElementString("interface", declaration.ToString());
-
+            return declaration.ToString();
+        }
+
+        /// <summary>
+        /// Builds the statements of the init function; BuildGlobalDeclarations has to run before,
+        /// because it fills languageModelModels.
+        /// </summary>
+        private string BuildInitBody()
+        {
             StringBuilder body = new StringBuilder();
             body.AppendLine();
             body.AppendLine(tab + "(* Initialise DriveCustomization *)");
@@ -181,9 +237,7 @@
             body.AppendLine(tab + "(* === COMPLETED === *)");
             // Emitted after all helper blocks, as the last statement of the body.
             body.AppendLine(tab + "Soft_Menu_All_Declared();");
-            xmlWriter.WriteElementString("body", body.ToString());
-
-            xmlWriter.WriteEndElement();
+            return body.ToString();
         }
 
         /// <summary>
@@ -195,7 +249,7 @@
 
         private System.Collections.Generic.Dictionary<string, UsedMenu> usedChildMenus = new System.Collections.Generic.Dictionary<string, UsedMenu>();
         /// <summary>
-        /// Filled by GetLanguageModel and read by CreateSoftInitialise.
+        /// Filled by BuildGlobalDeclarations and read by BuildInitBody.
         /// </summary>
         private System.Collections.Generic.List<ILanguageModelModel> languageModelModels = new System.Collections.Generic.List<ILanguageModelModel>();
 
